The framing tests leave several paths of the Specification 1 frame unchecked. The parsed StdL value is never asserted. No reply ends exactly at its declared length. A bare payload carrying a single parameter is never tried. The refused-frame cases stop at a lone 'x' serial and never reach a full-length frame whose declared length is one byte too short or one byte too long. Binary frames are checked only with a three-byte chunk. I want these covered so that a change to length counting or serial validation breaks a test instead of passing quietly.

The tests describe the frame as '#', a length byte that counts the whole frame, the command byte, and then the payload. They check one text command and one binary command, and they check parsing of a header reply with trailing bytes, a bare payload, and a handful of short or malformed frames. Each path other than the refused frames has one sample, and a few values that the samples produce are never asserted.

The most plainly missing check is in ReplyWithoutHeaderIsTakenAsBarePayload. That test requests ParamS1.StdL and the reply carries "StdL=2", but only IOP, Eye, DT and the absent Mode are asserted. A parser that dropped StdL, or confused it with another key, would still pass. I add an assertion that it reads "2". It sits beside the existing ones and nothing else in the test moves.

The header reply test sends "#\u000CS1234AB567trailing". The declared length of 12 is shorter than the received bytes, so it only proves that extra bytes are ignored. It never covers the ordinary case, where the frame ends exactly at its declared length. I add a fact with "#\u000CS1234AB567": twelve bytes, twelve declared. It first asserts that reply[1] equals reply.Length, so the sample cannot drift from its own premise. It then expects NO_ERROR and the serial "1234AB567". An off-by-one in the comparison between the declared length and the buffer length would show up here and not in the trailing-bytes test.

For bare payloads I add a reply that is only "IOP=15.5", parsed with IOP, Eye and StdL requested. The existing test already sets the rule that a requested parameter absent from the reply reads as null and still gives NO_ERROR (Mode shows this). The new case pushes that rule further: two of three requested parameters are missing. The result should be "15.5" for IOP and null for both Eye and StdL. I leave out DT because its position in the payload has no key and is only shown at the end of a longer reply.

The refused-frame theory reaches its bounds with tiny frames only. I add two cases built from the same twelve bytes as the valid serial reply, '#', then the length, 'S', then "1234AB567". With 13 declared, the length claims one byte beyond what arrived. By the rule the summary already states, that is MISSING_DATA_ERROR. With 11 declared, the frame ends after "1234AB56", an eight-character serial. That is the same kind of failure as the length of 4 that leaves only 'x', so it is PARSING_ERROR. With 12 declared, the same bytes are the valid reply from the new fact. Together the three cases pin the boundary from both sides on a realistic frame. I extend the summary comment so it names the two new rows and still describes the existing ones correctly.

For binary frames, BinaryChunkIsSentAfterTheCommandByte fixes the layout for three bytes: { '#', 6, 'U', 0, 1, 2 }. One size cannot show that the length byte tracks the chunk. I add a theory over chunk sizes 1, 16 and 200. It builds the chunk with Enumerable.Range, so the System.Linq import the file already has is finally used. For each size it checks five things: the frame length is size + 3, frame[1] equals that length, frame[0] is '#', frame[2] is 'U', and the remaining bytes equal the chunk. For size 16 the frame is 19 bytes and frame[1] is 19. For size 200 it is 203, which still fits in the single length byte. I keep every size where 3 + size stays below 256, because the theory is about ordinary chunks, not about a length that cannot be encoded.

I considered a round trip that feeds MakeSendBuffer output straight into FromBytes. Sent text frames end with a trailing space after the last parameter, as the date command shows. Whether the reply parser tolerates that space is a question about replies the device never sends. So I keep sending and parsing as separate concerns, each with its own expected bytes.

No existing assertion is loosened or removed, and the inline data already in the theory stays as it is. Public test names stay the same. The additions are new facts, two new theory rows, one new theory, and one extra assertion.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void ReplyWithHeaderEndingExactlyAtDeclaredLengthIsParsed()
+        {
+            // Twelve bytes received and twelve declared: the frame ends right after the serial.
+            var reply = Encoding.ASCII.GetBytes("#\u000CS1234AB567");
+            Assert.Equal(reply.Length, reply[1]);
+
+            var parsed = CommandSpec1.FromBytes(reply, ParamS1.SN);
+
+            Assert.Equal(CommandErrorCode.NO_ERROR, parsed.ErrorCode);
+            Assert.Equal("1234AB567", parsed[ParamS1.SN]);
+        }
+
+        [Fact]
         public void ReplyWithoutHeaderIsTakenAsBarePayload()
         {
             var parsed = CommandSpec1.FromBytes(Encoding.ASCII.GetBytes("IOP=15.5 StdL=2 Eye=L 24-01-02 03:04:05"),
@@ -46,15 +59,30 @@
             Assert.Equal(CommandErrorCode.NO_ERROR, parsed.ErrorCode);
             Assert.Equal("15.5", parsed[ParamS1.IOP]);
             Assert.Equal("L", parsed[ParamS1.Eye]);
+            Assert.Equal("2", parsed[ParamS1.StdL]);
             Assert.Equal("24-01-02 03:04:05", parsed[ParamS1.DT]);
             // A requested parameter absent from the reply reads as null.
             Assert.Null(parsed[ParamS1.Mode]);
         }
 
+        [Fact]
+        public void BarePayloadWithOneParameterLeavesTheOthersNull()
+        {
+            var parsed = CommandSpec1.FromBytes(Encoding.ASCII.GetBytes("IOP=15.5"),
+                ParamS1.IOP, ParamS1.Eye, ParamS1.StdL);
+
+            Assert.Equal(CommandErrorCode.NO_ERROR, parsed.ErrorCode);
+            Assert.Equal("15.5", parsed[ParamS1.IOP]);
+            Assert.Null(parsed[ParamS1.Eye]);
+            Assert.Null(parsed[ParamS1.StdL]);
+        }
+
         /// <summary>
         /// Empty input or a declared length beyond the received bytes is missing data; a length of
         /// 2 ends before the command byte, and a length of 4 leaves only 'x' as the serial, both
-        /// parsing errors.
+        /// parsing errors. On a full serial frame of twelve bytes, a declared 13 runs one byte past
+        /// the data and is missing data, while a declared 11 leaves an eight-character serial and
+        /// is a parsing error.
         /// </summary>
         [Theory]
         [InlineData(new byte[0], CommandErrorCode.MISSING_DATA_ERROR)]
@@ -62,6 +90,8 @@
         [InlineData(new byte[] { (byte)'#', 9, (byte)'S', (byte)'x' }, CommandErrorCode.MISSING_DATA_ERROR)]
         [InlineData(new byte[] { (byte)'#', 2, (byte)'S', (byte)'x' }, CommandErrorCode.PARSING_ERROR)]
         [InlineData(new byte[] { (byte)'#', 4, (byte)'S', (byte)'x' }, CommandErrorCode.PARSING_ERROR)]
+        [InlineData(new byte[] { (byte)'#', 13, (byte)'S', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'A', (byte)'B', (byte)'5', (byte)'6', (byte)'7' }, CommandErrorCode.MISSING_DATA_ERROR)]
+        [InlineData(new byte[] { (byte)'#', 11, (byte)'S', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'A', (byte)'B', (byte)'5', (byte)'6', (byte)'7' }, CommandErrorCode.PARSING_ERROR)]
         public void ShortOrBadFramesAreRefused(byte[] reply, CommandErrorCode expected)
         {
             Assert.Equal(expected, CommandSpec1.FromBytes(reply, ParamS1.SN).ErrorCode);
@@ -75,5 +105,23 @@
             // Binary bytes follow the command raw, with no trailing space, so the length is 6.
             Assert.Equal(new byte[] { (byte)'#', 6, (byte)'U', 0, 1, 2 }, frame);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(200)]
+        public void BinaryFrameLengthGrowsWithTheChunk(int size)
+        {
+            var chunk = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+
+            var frame = new CommandSpec1((byte)'U') { { ParamS1.BINARY, chunk } }.MakeSendBuffer();
+
+            // Header, length byte and command byte precede the raw chunk.
+            Assert.Equal(size + 3, frame.Length);
+            Assert.Equal(frame.Length, frame[1]);
+            Assert.Equal((byte)'#', frame[0]);
+            Assert.Equal((byte)'U', frame[2]);
+            Assert.Equal(chunk, frame.Skip(3).ToArray());
+        }
     }
 }
